The video quality levels SD, HD and UHD can only be told apart today, not ranked. Code that needs to know whether a movie's quality meets a wanted level, or that wants to sort by quality, has to keep its own idea of the order, and the names do not sort that way. The type should know that SD is below HD and HD below UHD, answer whether one level is at least as good as another, and work with standard sorting. Undefined should sort below every level, but asking whether a level meets an undefined minimum should be rejected as an error.

T_VQI is a closed set of three instances, SD, HD and UHD, each built from a name and a value. In all three cases those two strings are identical, and nothing else is stored. The private constructor's comment says that reference equality identifies a level, and that is really all the type offers: I can ask whether a quality is HD, but not whether it is HD or better. Yet these levels, unlike many sets of named values, have an obvious order, and the fields are even declared in it.

The need is easy to see from how the type is used. G_Movie_DetailLevel3 carries a VideoQuality and G_STBDeviceUpdate_v51 carries a VideoQualityInterest, both of this type. Setting one against the other is a natural thing to want, and so is listing titles from best to worst. Whoever does either today has to spell out the order somewhere else, and every such place has to be found again if the set of levels ever grows.

The tempting shortcut is to compare the strings, and it gives a wrong answer. Ordinally, "HD" comes before "SD" and "SD" before "UHD", so HD ends up as the lowest of the three. UHD happens to land in the right spot, which makes the mistake easy to miss. Standard sorting is no help either: the class implements no comparison interface, so the default comparer throws as soon as it has to compare SD with HD.

So the order has to be stated as a fact of each level. I give the constructor a third argument, an integer rank, and pass 0 for SD, 1 for HD and 2 for UHD. I could instead derive the rank from the position in the collection of all values, but then the meaning of a comparison would hang on the layout of a list, and a harmless reordering there would silently change results. With the rank next to the name, anyone who introduces a level must decide where it belongs, because the constructor call does not compile without it. The rank itself stays private: the numbers mean nothing outside the type, and exposing them would invite callers to store them.

On top of the rank I want two public members. IComparable of T_VQI makes List.Sort, OrderBy and Max work without a custom comparer. IsAtLeast covers the threshold question, which reads badly as a sign test on a CompareTo result and is easy to write the wrong way round. It delegates to CompareTo, so there is one definition of the order. I leave out relational operators: they would need four overloads, each with its own answer for null, and would say nothing that these two members do not.

Null deserves care, because Undefined is null here, and the device update already treats its VideoQualityInterest as something that may be absent. For CompareTo the .NET convention settles it: any instance is greater than null, so the method returns 1 and undefined entries sort first. For IsAtLeast there is no such convention. An undefined minimum might mean that anything will do, or that the caller forgot to set it, and the type cannot tell which. Returning true or false would hide that choice, so I throw ArgumentNullException, the same exception the constructor uses for a missing name or value. A caller who treats undefined as no requirement can say so with a null check of its own.

Some concrete values: HD.IsAtLeast(SD) compares 1 with 0 and gives true, HD.IsAtLeast(HD) compares 1 with 1 and gives true, and HD.IsAtLeast(UHD) compares 1 with 2 and gives false. Sorting the list UHD, SD, HD fails under the present class, since no order is defined; with the ranks it yields SD, HD, UHD. Because the three ranks are distinct, CompareTo returns zero only for the same instance, so ordering and reference equality agree.

For existing callers nothing shifts. The constructor is private, so its longer parameter list reaches no other file, and the names and values passed to it keep their text, so the XML element written from VideoQualityInterest.Name carries the same content as before. The class summary should mention the order as well, since it is now part of what the type promises.

A test should pin down all nine pairs of IsAtLeast, which is cheap with three levels and catches a swapped rank at once. Beyond that I would check that a shuffled list sorts to SD, HD, UHD, that a null entry in such a list ends up first, that CompareTo(null) is positive, and that IsAtLeast(T_VQI.Undefined) throws ArgumentNullException with minimum as the parameter name.

@@ -11,9 +11,10 @@
   /// The type of T_VQI is a string.
   /// Instances are to be used when one of the pre-defined values are wanted.
   /// Allowed values: { SD, HD, UHD}.
+  /// The values are ordered by picture quality: SD is the lowest, UHD is the highest.
   /// </summary>
   [DebuggerDisplay("{Name}")]
-  public sealed class T_VQI
+  public sealed class T_VQI : IComparable<T_VQI>
   {  
     /// <summary>
     /// The Undefined state.
@@ -23,17 +24,17 @@
     /// <summary>
     /// The SD state.
     /// </summary>
-    public static readonly T_VQI SD = new T_VQI("SD", "SD");
+    public static readonly T_VQI SD = new T_VQI("SD", "SD", 0);
 
     /// <summary>
     /// The HD state.
     /// </summary>
-    public static readonly T_VQI HD = new T_VQI("HD", "HD");
+    public static readonly T_VQI HD = new T_VQI("HD", "HD", 1);
 
     /// <summary>
     /// The UHD state.
     /// </summary>
-    public static readonly T_VQI UHD = new T_VQI("UHD", "UHD");
+    public static readonly T_VQI UHD = new T_VQI("UHD", "UHD", 2);
 
     /// <summary>
     /// Gets all the values of the range.
@@ -45,7 +46,8 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="value">The value.</param>
-    private T_VQI(string name, string value)
+    /// <param name="rank">The position in the quality order, lowest quality first.</param>
+    private T_VQI(string name, string value, int rank)
     {
       // Instances exist only as the three static fields, so reference equality identifies a level.
       // Undefined is null and is left out of Values, so enumerating Values never yields it.
@@ -53,6 +55,7 @@
       // Value is internal and, for every instance here, equals Name. Even so, code that writes or
       // parses the wire form should read Value, not Name.
       this.Value = value ?? throw new ArgumentNullException(nameof(value));
+      this.Rank = rank;
     }  // constructor
 
     /// <summary>
@@ -68,6 +71,44 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets the position in the quality order. A higher rank is a better quality.
+    /// </summary>
+    /// <value>The rank.</value>
+    private int Rank { get; }
+
+    /// <summary>
+    /// Determines whether this quality is the same as or better than the given one.
+    /// </summary>
+    /// <param name="minimum">The lowest acceptable quality.</param>
+    /// <returns>
+    /// <c>true</c> if this quality reaches the minimum; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The minimum is undefined.</exception>
+    public bool IsAtLeast(T_VQI minimum)
+    {
+      // Undefined is null and names no level, so it cannot serve as a minimum.
+      if (minimum == null)
+      {
+        throw new ArgumentNullException(nameof(minimum));
+      }
+
+      return this.CompareTo(minimum) >= 0;
+    }  // IsAtLeast()
+
+    /// <summary>
+    /// Compares this quality with another one. Undefined sorts before every level.
+    /// </summary>
+    /// <param name="other">The other quality.</param>
+    /// <returns>
+    /// A negative number, zero or a positive number if this quality is lower than,
+    /// the same as or higher than the other one.
+    /// </returns>
+    public int CompareTo(T_VQI other)
+    {
+      return other == null ? 1 : this.Rank.CompareTo(other.Rank);
+    }  // CompareTo()
+
+    /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
     /// </summary>
     /// <returns>
